When one of the framework's exceptions reports a bad field or key, a missing shared, an unusable storage, a failed endpoint, an invalid status, a mismatched message type, a timeout, a missing result or a non-monitorable class, the details survive only inside the message text. A handler that wants to react to the particular field, status or operation has to parse that text. Make those values readable directly from the caught exception, and say plainly when they become available relative to the Thrown notification. Messages, constructors, logging and notification must stay as they are.

The exception types here are good at producing a sentence and poor at telling a program what happened. UndefinedFieldAccessException takes the field name, hands it to the base constructor as the value for {0}, and has an empty body. The same shape repeats for keys, storages, statuses, timeouts and missing results. Once construction finishes, the type itself offers nothing but what it inherits, and the only thing it visibly does with the value is fold it into the text.

That matters in catch blocks. InvalidStatusException is a clear case: it is thrown from quite different operations, for instance a publisher disconnecting or a set doing a SoftRemove, and a handler may well want to treat them differently. Today it can only look for a fragment of the message, which ties its logic to English wording that nobody should have to keep stable for that reason.

Take a status of "Paused" and the operation "Disconnect". The present two-argument constructor gives the text "Invalid status Paused for operation Disconnect", and neither word is available separately from the type. With the new lines the text is the same, Status is "Paused", Operation is "Disconnect" and Partition is null. The three-argument form words its sentence differently, "Invalid status {0} of partition {1} for operation {2}", so a parser has to know both patterns, whereas the properties read the same way for either overload.

OperationOutOfTimeException loses a type as well as a name. It receives an int and calls ToString on it for the message. For "ClientSynchronizer/RunOperation" and 5000 the message reads "Operation ClientSynchronizer/RunOperation went out of time 5000ms", and a caller wanting to retry with a longer limit must extract the digits and parse them back. I keep the int as Timeout, documented as milliseconds since the message already appends ms, and the handler gets 5000 as a number.

InvalidFieldException is the worst for parsing, because its message is itself the format string supplied by the thrower. There is no fixed pattern to match, so the field name cannot be recovered reliably at all. Keeping the field argument as Field solves that without touching the formatting, and the existing warning about stray braces in the message stays true.

The way I go about it is deliberately plain: each type gets read-only properties with a private setter, filled in the constructor body from the arguments it already receives. I considered a single generic store, such as keeping the array of format values on the common base. That would give positional access only, so a handler would need to know that index 1 is the operation in one InvalidStatusException overload and index 2 in the other. Named properties avoid that, and they leave the base class alone.

I also considered the Data dictionary every .NET exception carries. It needs string keys and casts, and a misspelt key fails silently at run time. For values that are always known at construction a typed property is simpler and is checked by the compiler.

There is one ordering trap I want to state openly. The header explains that the base constructors log and raise ISCContext.Thrown. The derived constructor body runs only after that, so a handler attached to Thrown may still see null, or 0 for Timeout, in the new properties. I cannot change this from the derived types while keeping the properties assigned in their bodies, and moving the notification would alter when it fires. So I write it in the header comment: code that catches the exception sees the values, a Thrown handler should not count on them.

Two types have overloads that do not supply everything. InvalidStatusException without a partition leaves Partition null, and ResultNotReceivedException with only an operation leaves Reason null. I prefer null to an invented default such as an empty string or "*", because it distinguishes "not stated" from a real value, and the property comments say so. For a caller passing "RequesterSynchronizer/Request" and "No response received", Operation and Reason hold exactly those two strings.

EndpointException keeps the EndpointAddress object rather than its text. The endpoint is already dereferenced by endpoint.ToString() while the base arguments are built, so a null endpoint fails there just as before and never reaches the assignment. The address class throws this exception passing itself, so the property refers to that same instance, not a copy; if the address can change later, which I have not checked, the message still shows the text as it was at the time. The comment mentions the reference.

On naming, I use the parameter's own word where it reads well: Field, SharedName, Key, Status, Operation, Reason, ClassName. Two get a little more: the storage identifier becomes StorageId, because a bare Id on an exception suggests the exception's own identity, and the message type becomes MessageType, because a bare Type would be confused with System.Type. None of these names match a member of System.Exception. I still have to check that ISCException declares none of them; if it did, the compiler would probably only warn about hiding.

Compatibility is straightforward. Every constructor keeps its parameters and its base call, so existing throw statements compile and pick the same overload, and the arguments that reach the formatting are unchanged. That also means the logged text and the choice between the shared logger and a supplied one, as in SharedNotFoundException, do not move. If some exceptions travel between processes, the new properties are probably not carried along by whatever does the transport; that needs checking before anyone relies on them on a remote side, but it takes nothing away from what arrives today.

I limit this to types whose values are plain constructor arguments of their own. The command and collection-operation exceptions pass their values through an intermediate type, and the right home for a property there is probably that intermediate, so they deserve a separate look rather than duplicates in each leaf.

A test should construct each affected exception and pin both sides: the message stays exactly as it reads now, and each property equals the argument it came from. The cases worth spelling out are the two InvalidStatusException overloads, where all arguments are strings and a swap of partition and operation would compile quietly, the two ResultNotReceivedException overloads with Reason null in the shorter one, and Timeout as an int. For EndpointException, checking that Endpoint is the same reference as the one passed is enough.

@@ -4,7 +4,10 @@
  * chosen decides the side effects: plain message overloads log through the shared "Exception"
  * logger and raise ISCContext.Thrown, Logger overloads write to the supplied logger and raise
  * Thrown, bool overloads given false skip both, and the parameterless one does neither. Several
- * types form small hierarchies, so a catch for a base type also catches its derived ones.
+ * types form small hierarchies, so a catch for a base type also catches its derived ones. Types
+ * that expose their message values as properties assign them after the base constructor has run, so
+ * a Thrown handler may still find those properties unset; code that catches the exception sees them
+ * filled.
  */
 using System;
 using Lanrilin.Framework.ISC.Messaging;
@@ -16,12 +19,18 @@
 	public class UndefinedFieldAccessException : ISCException
 	{
 		/// <summary>
+		/// Name of the field that was accessed while undefined.
+		/// </summary>
+		public string Field { get; private set; }
+
+		/// <summary>
 		/// Logs and raises Thrown on construction; field fills {0}, e.g. "Cannot access field Price
 		/// since it's undefined".
 		/// </summary>
 		public UndefinedFieldAccessException(string field)
 			: base("Cannot access field {0} since it's undefined", field)
 		{
+			Field = field;
 		}
 	}
 
@@ -40,12 +49,18 @@
 	public class SharedNotFoundException : ISCException
 	{
 		/// <summary>
+		/// Name of the shared that was looked for.
+		/// </summary>
+		public string SharedName { get; private set; }
+
+		/// <summary>
 		/// Writes through the supplied logger rather than the shared one, so logger must not be
 		/// null; sharedName fills {0}.
 		/// </summary>
 		public SharedNotFoundException(Logger logger, string sharedName)
 			: base(logger, "No shared found with the specified relevance {0}", sharedName)
 		{
+			SharedName = sharedName;
 		}
 	}
 
@@ -65,22 +80,40 @@
 
 	public class KeyUndefinedException : ISCException
 	{
+		/// <summary>
+		/// Name of the key missing from the collection definition.
+		/// </summary>
+		public string Key { get; private set; }
+
 		public KeyUndefinedException(string key)
 			: base("Undefined key {0} in collection definition", key)
 		{
+			Key = key;
 		}
 	}
 
 	public class InvalidKeyFieldException : ISCException
 	{
+		/// <summary>
+		/// Name of the field the key refers to, although the collection does not define it.
+		/// </summary>
+		public string Field { get; private set; }
+
 		public InvalidKeyFieldException(string field)
 			: base("Invalid key definition insisting on field {0} not defined in the collection", field)
 		{
+			Field = field;
 		}
 	}
 
 	public class InvalidFieldException : ISCException
 	{
+		/// <summary>
+		/// Name of the invalid field. The message wording is chosen by the thrower, so this is the
+		/// only dependable way to read the name back.
+		/// </summary>
+		public string Field { get; private set; }
+
 		/// <summary>
 		/// message is itself the format string, with field filling {0}; a message with other
 		/// placeholders or stray braces makes string.Format throw before the exception exists.
@@ -88,6 +121,7 @@
 		public InvalidFieldException(string message, string field)
 			: base(message, field)
 		{
+			Field = field;
 		}
 	}
 
@@ -133,9 +167,21 @@
 
 	public class InvalidStorageException : ISCException
 	{
+		/// <summary>
+		/// Identifier of the storage that cannot be used.
+		/// </summary>
+		public string StorageId { get; private set; }
+
+		/// <summary>
+		/// Why the storage cannot be used, as worded by the thrower.
+		/// </summary>
+		public string Reason { get; private set; }
+
 		public InvalidStorageException(string id, string reason)
 			: base("The storage {0} cannot be used: {1}", id, reason)
 		{
+			StorageId = id;
+			Reason = reason;
 		}
 	}
 
@@ -216,20 +262,44 @@
 	public class EndpointException : ISCException
 	{
 		/// <summary>
+		/// The address that could not be created on the provider; the caller's reference, not a
+		/// copy.
+		/// </summary>
+		public EndpointAddress Endpoint { get; private set; }
+
+		/// <summary>
 		/// Goes through the inner-exception overload, so the logged text is ToIndentedMessage of
 		/// this exception, listing each nested message.
 		/// </summary>
 		public EndpointException(EndpointAddress endpoint, Exception innerException)
 			: base("Unable to create the endpoint {0} on the messaging provider", innerException, endpoint.ToString())
 		{
+			Endpoint = endpoint;
 		}
 	}
 
 	public class InvalidStatusException : ISCException
 	{
+		/// <summary>
+		/// The status that did not allow the operation.
+		/// </summary>
+		public string Status { get; private set; }
+
+		/// <summary>
+		/// The partition in that status, or null when the thrower did not state one.
+		/// </summary>
+		public string Partition { get; private set; }
+
+		/// <summary>
+		/// The operation that was refused.
+		/// </summary>
+		public string Operation { get; private set; }
+
 		public InvalidStatusException(string status, string operation)
 			: base("Invalid status {0} for operation {1}", status, operation)
 		{
+			Status = status;
+			Operation = operation;
 		}
 
 		/// <summary>
@@ -238,6 +308,9 @@
 		public InvalidStatusException(string status, string partition, string operation)
 			: base("Invalid status {0} of partition {1} for operation {2}", status, partition, operation)
 		{
+			Status = status;
+			Partition = partition;
+			Operation = operation;
 		}
 	}
 
@@ -265,11 +338,17 @@
 	public class MessageMismatchException : ISCException
 	{
 		/// <summary>
+		/// Name of the message type that did not match.
+		/// </summary>
+		public string MessageType { get; private set; }
+
+		/// <summary>
 		/// type fills {0}; the inner exception's message chain is logged as well.
 		/// </summary>
 		public MessageMismatchException(string type, Exception innerException)
 			: base("Message mismatch on type {0}. Is the message definition coherent on both the endpoint?", innerException, type)
 		{
+			MessageType = type;
 		}
 	}
 
@@ -342,20 +421,43 @@
 	public class OperationOutOfTimeException : ISCException
 	{
 		/// <summary>
+		/// The operation that did not complete in time.
+		/// </summary>
+		public string Operation { get; private set; }
+
+		/// <summary>
+		/// The time limit that elapsed, in milliseconds.
+		/// </summary>
+		public int Timeout { get; private set; }
+
+		/// <summary>
 		/// The text reads timeout as milliseconds, e.g. operation "Send" and 5000 give "Operation
 		/// Send went out of time 5000ms".
 		/// </summary>
 		public OperationOutOfTimeException(string operation, int timeout)
 			: base("Operation {0} went out of time {1}ms", operation, timeout.ToString())
 		{
+			Operation = operation;
+			Timeout = timeout;
 		}
 	}
 
 	public class ResultNotReceivedException : ISCException
 	{
+		/// <summary>
+		/// The operation whose result is missing.
+		/// </summary>
+		public string Operation { get; private set; }
+
+		/// <summary>
+		/// Why the result is missing, or null when the thrower gave no reason.
+		/// </summary>
+		public string Reason { get; private set; }
+
 		public ResultNotReceivedException(string operation)
 			: base("Result of {0} expected but not found", operation)
 		{
+			Operation = operation;
 		}
 
 		/// <summary>
@@ -365,14 +467,22 @@
 		public ResultNotReceivedException(string operation, string reason)
 			: base("Result of {0} not received because {1}", operation, reason)
 		{
+			Operation = operation;
+			Reason = reason;
 		}
 	}
 
 	public class NotMonitorableException : ISCException
 	{
+		/// <summary>
+		/// Name of the class that cannot be monitored.
+		/// </summary>
+		public string ClassName { get; private set; }
+
 		public NotMonitorableException(string className)
 			: base("{0} isn't a monitorable class", className)
 		{
+			ClassName = className;
 		}
 	}
 
